The selection routines that end in an alert say only how many objects were picked. A user who sees "12" cannot tell whether those are the twelve intended circles or a mixture of circles, text and stray lines. The alert should also say what the selection consists of: a count for each kind of entity, under the same DXF type names that selection filters use, most numerous first. The existing message and total must stay as the first line. The alert must stay a readable size for very mixed drawings. All selection count alerts in this file should behave this way, and nothing in the drawing may change.

Every successful selection in these routines ends the same way. The code takes the SelectionSet out of the prompt result, joins a prefix string to selectionSet.Count.ToString(), and passes the result to ShowAlertDialog. Six alerts do this, with prefixes from GetUnitsMessage, GetCountPrefixText, GetCodePagePrompt (twice), GetUtf8Message and GetSelectedCountMessage. The set itself is available at each of those points, but only its size reaches the user.

That is the gap. A total confirms that something was picked, not that the right things were picked. It matters most for the implied selection, where SelectImplied reads what was chosen before the command started and the user gets no prompt. If a window pick swept up a few extra entities, the number is slightly higher than expected and nothing explains why.

The information needed is cheap to get. SelectionSet.GetObjectIds gives the ids, and each ObjectId exposes its runtime class through ObjectClass without the object being opened. That means the breakdown needs no transaction, no OpenMode and no document lock, so these routines stay purely read-only. Opening every entity for read just to learn its type would add a transaction to code that has no other use for one.

For the label I want the class's DxfName rather than its managed type name. The DXF name is the value a selection filter matches on for the entity type, so a user or developer who sees CIRCLE or LWPOLYLINE in the alert can put that word straight into a filter. Some classes, custom ones in particular, may carry no DXF name. An empty label followed by a number would be useless, so in that case I fall back to the runtime class name.

I prefer one shared routine that builds the text to six copies of a counting loop. The call sites differ only in their prefix, so the routine takes the prefix and the set and returns a string. Each caller still makes its own ShowAlertDialog call, which leaves the text separate from the display and keeps the change at each alert to one statement.

I also consider showing the breakdown in a second dialog, or writing it to the command line. A second dialog means one more click on every selection, and the implied-then-fresh flow already shows two alerts when both parts succeed. Command line output is easy to miss when the alert is what holds the user's attention. Extending the existing alert puts the answer where the question arises.

The first line has to stay exactly as it is. The report starts by appending the prefix and then the integer count. Appending an int to a StringBuilder formats it the way ToString does, so the opening text equals the present concatenation. Only what follows it, after a line feed, is new.

Take three picked objects, two circles and one text. The present code shows the prefix followed by 3 and nothing else. With the new text the first line is the same, the second reads CIRCLE: 2 and the third reads TEXT: 1. The same total made of three circles gives a single extra line, CIRCLE: 3, so two selections that look identical today become distinguishable.

Order needs a rule, because enumerating a dictionary gives no ordering I want to rely on. Sorting by count, largest first, puts the bulk of the selection at the top. Ties are settled by ordinal comparison of the names, so the same selection always produces the same text whatever order the objects were picked in and whatever the system's culture is.

Size is the other edge. An alert does not scroll, and a selection over a whole drawing may contain many entity types. I limit the breakdown to ten lines. Up to ten types are all named. Beyond that the nine most numerous are named and the tenth line, Other types, carries the sum of the rest. Using the tenth line for the remainder, rather than adding an eleventh, also means the remainder always covers at least two types, so a single type is never hidden behind a vague label.

As an example, take twenty objects of twelve types, where the nine most frequent types account for seventeen objects and three further types have one each. The present alert says 20. The new one says 20, then names nine types, and closes with Other types: 3. The breakdown adds up to the total on the first line, which is the property I care about most, since a breakdown that does not add up would be worse than none.

An empty set produces no type lines at all: the loop over the ids does nothing and the returned text is the prefix and 0, just as today. The branches that handle a prompt status other than OK stay as they are, because there is no selection to describe there. Their messages do not change.

On compatibility, the new helpers are private and no existing signature changes. Commands elsewhere in the program reach ReportImpliedAndNewSelection and RunFilterCommand by name, and those calls compile as before. What their users notice is the longer alert, which is the purpose. The generic collections need an extra using directive; RXClass comes from the Autodesk.AutoCAD.Runtime namespace, which is already imported.

A test inside the host should pin down the first line against prefix plus count, the ordering with a tie between two types, and the limit at exactly ten and at eleven types. At ten every type is named; at eleven there are nine names and a remainder covering two types. It should also check that the type counts add up to the total. A class without a DXF name is harder to arrange, and that fallback is probably best checked by hand in a drawing with custom objects.

@@ -14,6 +14,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.Runtime;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 
@@ -251,7 +252,7 @@
 					
 					SelectionSet selectionSet = selectionResult.Value;
 					
-					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUnitsMessage() + selectionSet.Count.ToString());
+					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectionReport(GetUnitsMessage(), selectionSet));
 				}
 			else
 			
@@ -294,7 +295,7 @@
 					
 					SelectionSet selectionSet = selectionResult.Value;
 					
-					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetCountPrefixText() + selectionSet.Count.ToString());
+					Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectionReport(GetCountPrefixText(), selectionSet));
 				}
 			else
 			
@@ -309,6 +310,104 @@
 		}
 			
 		
+        // An alert dialog does not scroll, so the breakdown below the total never takes more than
+        // this many lines.
+        private const int MaxBreakdownLines = 10;
+
+        /// <summary>
+        /// Builds the alert text for a selection: the prefix and the total on the first line, then
+        /// one line per entity type with its own count. When there are more types than
+        /// MaxBreakdownLines, the last line sums up the types that are not named.
+        /// </summary>
+        private static string BuildSelectionReport(string countPrefix, SelectionSet selectionSet)
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.Append(countPrefix);
+            report.Append(selectionSet.Count);
+
+            List<KeyValuePair<string, int>> typeCounts = CountEntityTypes(selectionSet);
+
+            // The remainder line takes one of the available lines, so it always stands for at
+            // least two types.
+            int namedTypes = typeCounts.Count;
+            if (namedTypes > MaxBreakdownLines)
+            {
+                namedTypes = MaxBreakdownLines - 1;
+            }
+
+            int otherObjects = 0;
+
+            for (int index = 0; index < typeCounts.Count; index++)
+            {
+                if (index < namedTypes)
+                {
+                    AppendBreakdownLine(report, typeCounts[index].Key, typeCounts[index].Value);
+                }
+                else
+                {
+                    otherObjects += typeCounts[index].Value;
+                }
+            }
+
+            if (otherObjects > 0)
+            {
+                AppendBreakdownLine(report, "Other types", otherObjects);
+            }
+
+            return report.ToString();
+        }
+        private static void AppendBreakdownLine(StringBuilder report, string label, int count)
+        {
+            report.Append('\n');
+            report.Append(label);
+            report.Append(": ");
+            report.Append(count);
+        }
+        /// <summary>
+        /// Counts the selected objects per entity type, most numerous type first. Only the object
+        /// ids are used, so no transaction is needed and no entity is opened.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountEntityTypes(SelectionSet selectionSet)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (ObjectId objectId in selectionSet.GetObjectIds())
+            {
+                string typeName = GetEntityTypeLabel(objectId);
+
+                // TryGetValue leaves 0 in current for a type that has not been met yet.
+                int current;
+                counts.TryGetValue(typeName, out current);
+                counts[typeName] = current + 1;
+            }
+
+            List<KeyValuePair<string, int>> typeCounts = new List<KeyValuePair<string, int>>(counts);
+            typeCounts.Sort(CompareTypeCounts);
+
+            return typeCounts;
+        }
+        /// <summary>
+        /// Orders by descending count; equal counts are ordered by name, so the same selection
+        /// always gives the same text.
+        /// </summary>
+        private static int CompareTypeCounts(KeyValuePair<string, int> left, KeyValuePair<string, int> right)
+        {
+            int byCount = right.Value.CompareTo(left.Value);
+
+            return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
+        }
+        /// <summary>
+        /// Returns the DXF name of the object's class, the same name a selection filter matches in
+        /// group 0, or the runtime class name when the class has no DXF name.
+        /// </summary>
+        private static string GetEntityTypeLabel(ObjectId objectId)
+        {
+            RXClass entityClass = objectId.ObjectClass;
+            string dxfName = entityClass.DxfName;
+
+            return string.IsNullOrEmpty(dxfName) ? entityClass.Name : dxfName;
+        }
         public static void ZoomExtentsWithMargin2(Extents3d extents, double margin)
         {
             ZoomExtentsWithMargin(extents, margin);
@@ -360,7 +459,7 @@
 				
 				selectionSet = selectionResult.Value;
 				
-				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetCodePagePrompt() + selectionSet.Count.ToString());
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectionReport(GetCodePagePrompt(), selectionSet));
 			}
 			else
 			
@@ -383,7 +482,7 @@
 				
 				selectionSet = selectionResult.Value;
 				
-				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf8Message() + selectionSet.Count.ToString());
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectionReport(GetUtf8Message(), selectionSet));
 			}
 			else
 			
@@ -573,7 +672,7 @@
 				
 				selectionSet = selectionResult.Value;
 				
-				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetCodePagePrompt() + selectionSet.Count.ToString());
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectionReport(GetCodePagePrompt(), selectionSet));
 			}
 			else
 			
@@ -595,7 +694,7 @@
 				
 				selectionSet = selectionResult.Value;
 				
-				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedCountMessage() + selectionSet.Count.ToString());
+				Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(BuildSelectionReport(GetSelectedCountMessage(), selectionSet));
 			}
 			else
 
